Simplify the row grouping in the undercoat and clearcoat mix-ratio read path. Today the loop spells out the same steps in three branches: store the ratio, close the finished product, start a new ratio list, move the cursor. Anyone changing how a product is closed or a ratio is stored has to repeat it in each branch, and a missed one would quietly misplace ratios. The ratio step also takes a message list that it never uses. Each step should be written once, with the returned categories, products, ratios and their order exactly as now.

The read loop turns a flat run of rows into categories that hold products that hold ratios. It keeps the category and product of the open group in the previous* fields and compares each row with them. There are only two questions to answer per row, whether the category changed and whether the product changed, but the loop answers them with nested if and else blocks that each carry a full copy of the work that follows.

Counting the copies shows the cost. AddMixRatio is called in all three branches, with the same arguments each time. AddMixRatioProduct followed by a fresh ratio list appears in both branches that close something. SetPreviousValues with its four column reads is spelled out three times, once for priming and twice for moving on. The only step that belongs to a single branch is closing the category and starting a new product list.

That last observation gives the shape I want. A category change is a product change with one extra step, not a separate case. So I work out isNewCategory first, then isNewProduct as isNewCategory or a different product ID. If the product is new, I close it and reset the ratio list; inside that, if the category is new, I close the category and reset the product list. Then the cursor moves, and after the block the row's ratio is stored, whatever happened before.

Making isNewProduct include isNewCategory matters. A plain comparison of product IDs is not enough, because the same product ID can turn up under two neighbouring categories. The present code handles that, since its category branch closes the product without looking at the product ID at all. The new condition has to keep that, and I say so in the comment above it, because it is the one spot where a later tidy-up could easily go wrong.

Take three rows: C1, P1, R1, then C1, P2, R2, then C2, P2, R3. Under the present lines the first row primes the cursor, matches on both IDs and puts R1 in the ratio list. The second matches on category but not product, so P1 is added with R1, a new list starts with R2, and the cursor moves to P2. The third differs on category, so P2 is added with R2, C1 is added with P1 and P2, both lists start afresh, and R3 goes into the new ratio list.

Under the new lines the first row gives false for both flags and only stores R1. The second gives false for the category and true for the product, so P1 is closed with R1 and R2 lands in a new list. The third gives true for both, although the product ID is still P2, so P2 is closed with R2, then C1 with its two products, and R3 is stored in a fresh list. When the loop ends, the cursor and both working lists hold the same things as before.

One order does change. Today a branch that closes a group stores the new ratio before it moves the cursor; in the new loop the cursor moves first and the ratio is stored afterwards. That is safe because AddMixRatio reads only the reader and the list it is given, never the previous* fields. The helpers that do read those fields, AddMixRatioProduct and AddMixRatioPreference, still run before SetPreviousValues. The comment on the fields spells out that ordering rule, so I extend it to say that AddMixRatio is free of it.

The exception case deserves a look for the same reason. If a conversion inside AddMixRatio throws on a row that opens a new group, the cursor now already points at that row rather than at the one before. Either way the call fails and its local lists are lost. Either way, too, the instance is left with a non-empty category, so the next call depends on the cursor being cleared when it starts, which is probably the case and worth confirming during the work.

I leave the priming step alone apart from its shorter call. It would be tempting to fold the first row into the flags, for instance by treating an empty cursor as a change and skipping the close. But priming runs whenever previousCategoryID is empty, not strictly once. With two rows whose category ID is empty, products P1 and P2, the second row primes again, the cursor ends up on P2, and both ratios sit in one list. That is odd, but a tidy-up is not the place to alter results, and keeping the same check keeps the same outcome.

SetPreviousValues exists only to copy four columns into four fields, and every call passes the same four reads. Giving it the reader puts the column names in one place and turns each call into a single short line. I keep the reads in their present order: category ID, category name, product ID, product name. The method is private, so its parameters can change freely, and its doc comment changes with it, since the four old parameters are gone.

The message list is the other bit of noise in those repeated calls. AddMixRatio accepts messageList and overwrites it with a new list in its first statement, so whatever the caller passes has no effect and nothing comes back to the caller either. The declaration before the loop therefore serves nobody. I drop both the parameter and the declaration, and build the list inside the method from the split pieces. Leaving it would suggest that messages accumulate across rows, which they do not.

The content of each ratio's messages stays the same. For a reason value of A~~~~B~~A the split drops the empty piece and gives A, B, A, and that sequence goes into RemoveDuplicates just as it does now, giving A, B as the comment there describes. Each ratio still gets its own list, so two ratios never share messages. Building the list from the array in one expression replaces the create, AddRange and reassign steps without touching the separator or the split option.

I also consider LINQ grouping over buffered rows, which would be shorter still, but it is not equivalent. GroupBy merges equal keys wherever they occur, while this loop starts a new entry whenever an ID reappears after another one. It would also mean reading every row into memory before building anything. Small classes for an open product and an open category would be heavier than the problem deserves. Two flags and one straight path fit the cursor that is already here.

As for callers, tests construct the class with a culture string and hold it through its interface, and neither the constructor nor that contract is involved. A useful test would feed a fake reader the three rows above and check that C1 holds P1 with R1 and P2 with R2, while C2 holds its own P2 with R3. A second case with several ratios under one product would check that they stay together in row order, and a third with repeated messages would pin the per-ratio lists.

@@ -22,7 +22,7 @@
         /// These fields are the cursor for the grouping: the category and product of the group
         /// currently being filled. AddMixRatioProduct and AddMixRatioPreference read them instead
         /// of taking IDs as arguments, so they must run before SetPreviousValues moves the cursor
-        /// on.
+        /// on. AddMixRatio does not read them, so it can run after the cursor has moved.
         /// </summary>
         private string previousCategoryID = "";
         private string previousCategoryName = "";
@@ -49,7 +49,6 @@
             // keeps its own list.
             var mixRatioProductList = new List<MixRatioProduct>();
             var mixRatioList = new List<Ratio>();
-            var messageList = new List<string>();
 
             IDatabase database = DatabaseFactory.CreateDatabase();
             IDbCommand command =
@@ -76,64 +75,39 @@
                     //If First Record
                     if (previousCategoryID.Equals(""))
                     {
-                        SetPreviousValues(reader["category_id"].ToString(), reader["category_name"].ToString(),
-                                          reader["product_id"].ToString(), reader["product_name"].ToString());
+                        SetPreviousValues(reader);
                     }
 
-                    // The first row primes the cursor and lands here as a plain ratio. On a new
-                    // product the finished product is added first, a new ratio list is started
-                    // with this row, and only then does the cursor move. A new category closes
-                    // both the product and the category in that same order.
-                    if (previousCategoryID.Equals(reader["category_id"].ToString()))
+                    // The first row primes the cursor, so it never counts as a change. A new
+                    // category always closes the open product too, even when the product ID is
+                    // the same. Finished groups are added first, and only then does the cursor
+                    // move on to this row.
+                    bool isNewCategory = !previousCategoryID.Equals(reader["category_id"].ToString());
+                    bool isNewProduct = isNewCategory || !previousProductID.Equals(reader["product_id"].ToString());
+
+                    if (isNewProduct)
                     {
-
-                        //check if product name needs to change for xaml purposes
-                        if (previousProductID.Equals(reader["product_id"].ToString()))
-                        {
-                            //Add Mix Ratio
-                            AddMixRatio(reader, messageList, mixRatioList);
-                        }
-                        else
-                        {
-                            //Add mix ratio product
-                            AddMixRatioProduct(mixRatioProductList, mixRatioList);
-
-                            //Reset Mix Ratio List
-                           
-                            mixRatioList = new List<Ratio>();
-
-                            //Add Mix Ratio
-                            AddMixRatio(reader, messageList, mixRatioList);
-
-                            //Reset Previous Values 
-                            SetPreviousValues(reader["category_id"].ToString(), reader["category_name"].ToString(),
-                                              reader["product_id"].ToString(), reader["product_name"].ToString());
-
-                        }//End if
-                    }
-                    else
-                    { //START ELSE FIRST IF
-
                         //Add Mix Ratio Product
                         AddMixRatioProduct(mixRatioProductList, mixRatioList);
 
-                        //Add Mix Ratio UndercoatClearcoat
-                        AddMixRatioPreference(mixRatioProductList, resultMixRatioUndercoatClearcoatPreferencesList);
-
-                        //Reset mixratioproductlist
-                        mixRatioProductList = new List<MixRatioProduct>();
-
                         //Reset Mix Ratio List
                         mixRatioList = new List<Ratio>();
 
-                        //Add Mix Ratio
-                        AddMixRatio(reader, messageList, mixRatioList);
-
-                        //Reset Previous Values 
-                        SetPreviousValues(reader["category_id"].ToString(), reader["category_name"].ToString(),
-                                          reader["product_id"].ToString(), reader["product_name"].ToString());
-
-                    }//END ELSE FIRST IF
+                        if (isNewCategory)
+                        {
+                            //Add Mix Ratio UndercoatClearcoat
+                            AddMixRatioPreference(mixRatioProductList, resultMixRatioUndercoatClearcoatPreferencesList);
+
+                            //Reset mixratioproductlist
+                            mixRatioProductList = new List<MixRatioProduct>();
+                        }
+
+                        //Reset Previous Values
+                        SetPreviousValues(reader);
+                    }
+
+                    //Add Mix Ratio
+                    AddMixRatio(reader, mixRatioList);
 
                 }//end while
 
@@ -157,16 +131,13 @@
         /// method fills values MixRatio values
         /// </summary>
         /// <param name="reader">database reader to retrieve values from</param>
-        /// <param name="messageList">message list </param>
         /// <param name="mixRatioList">mix ratio list</param>
-        private void AddMixRatio(IDataReader reader, List<string> messageList, List<Ratio> mixRatioList)
-        {
-            messageList = new List<string>();
+        private void AddMixRatio(IDataReader reader, List<Ratio> mixRatioList)
+        {
             // The reason column holds messages separated by "~~", and empty pieces are dropped.
             // Example: "A~~~~B~~A" splits into A, B, A, which RemoveDuplicates turns into A, B.
             string[] messages = reader["reason"].ToString().Split(new[] { "~~" }, StringSplitOptions.RemoveEmptyEntries);
-            messageList.AddRange(messages);
-            messageList = RemoveDuplicates(messageList);
+            List<string> messageList = RemoveDuplicates(new List<string>(messages));
             // is_active is read as a Boolean and is_default as an Int32, and a DBNull in either
             // throws InvalidCastException. The string columns turn DBNull into an empty string.
             mixRatioList.Add(new Ratio(reader["ratio_id"].ToString(),
@@ -235,19 +206,13 @@
         /// <summary>
         /// PRIVATE Method to set previous values for the next iteration
         /// </summary>
-        /// <param name="_previousCategoryID">previous category id</param>
-        /// <param name="_previousCategoryName">previous category name</param>
-        /// <param name="_previousProductID">previous product id</param>
-        /// <param name="_previousProductName">previous product name</param>
-        private void SetPreviousValues(string _previousCategoryID,
-                                              string _previousCategoryName,
-                                              string _previousProductID,
-                                              string _previousProductName)
-        {
-            previousCategoryID = _previousCategoryID;
-            previousCategoryName = _previousCategoryName;
-            previousProductName = _previousProductName;
-            previousProductID = _previousProductID;
+        /// <param name="reader">database reader positioned on the row to take the values from</param>
+        private void SetPreviousValues(IDataReader reader)
+        {
+            previousCategoryID = reader["category_id"].ToString();
+            previousCategoryName = reader["category_name"].ToString();
+            previousProductID = reader["product_id"].ToString();
+            previousProductName = reader["product_name"].ToString();
         }
         #endregion
 
